The finish dialog only ends setup when the Finish button is clicked. The close box in the title bar is still there (only maximize and minimize are turned off), and closing the dialog that way, or with Alt+F4, just closes this one window. The earlier setup dialogs were only hidden, so the installer probably keeps running with no visible window and has to be ended from Task Manager. Closing the dialog in any way, including pressing Escape, should end setup exactly like Finish does.

Right now the only path to the end of setup is Button1_Click. It runs because the Button1 property setter attaches it when InitializeComponent assigns the button. The handler calls Application.Exit, and the comment there says why: that call closes every open form, including the earlier dialogs that were only hidden, and stops the message loop. Nothing else on the form does this. There is no handler for the form closing.

The dialog sets FormBorderStyle to FixedDialog and turns off MaximizeBox and MinimizeBox. It leaves the control box on, so the close button in the title bar works, and so do Alt+F4 and the system menu. When the user closes the dialog that way, Form6 closes and disposes, and Application.Exit never runs. The previous step calls My.MyProject.Forms.Form6.Show(), which means the earlier forms are probably still alive, only hidden. Unless the application's shutdown mode happens to end on this exact close, the process stays resident with nothing on screen.

Take two examples. Today, clicking Finish runs Button1_Click, which calls Application.Exit, and the process ends. Clicking the title-bar X closes Form6 without running Button1_Click, and the hidden forms keep the message loop going. After the change, clicking X raises FormClosed, which calls Application.Exit, and the process ends. Clicking Finish calls this.Close(), which raises the same FormClosed and ends the same way.

One option is to keep Application.Exit in Button1_Click and also call it from a close handler. That would call it twice. Application.Exit from the button closes Form6, which fires FormClosed, which calls Application.Exit again while the first call is still going through the open forms. Re-entering the exit sequence like that is asking for trouble. A cleaner option is to have one place that ends setup. The FormClosed handler becomes that place, and Finish only closes the dialog. Every route out then goes through the same single Application.Exit call, whatever started it.

I use FormClosed, not FormClosing. There is nothing to cancel or confirm at this point, because installation is already done. FormClosed only runs once the close has actually happened, so if anything ever vetoes the close, setup does not exit early. By the time FormClosed fires, Form6 has probably already been taken out of the open-forms list. So the exit that follows should only have to close the hidden earlier dialogs, not this one again.

The handler is attached in the constructor before InitializeComponent, with base.FormClosed += and an explicit FormClosedEventHandler. This is the same explicit-delegate style the property setters use for Click. The new method is named Form6_FormClosed to match Button1_Click. It stays private, because nothing outside the form should call it.

For the keyboard, Button1 is the only focusable control on the form, since the label does not take focus. Enter therefore already presses Finish. Escape does nothing today. Setting the form's CancelButton to Button1 makes Escape press Finish too, which closes the dialog and ends setup through the same path. I do not set AcceptButton, because Enter already works through focus and setting it would change nothing the user can notice.

The Application.Exit comment moves with the call into the new handler and stays accurate there. Button1_Click gets a short comment of its own pointing to where setup actually ends. The file's header comment says Finish ends the application and describes how Button1_Click is attached. I extend it to say that closing the dialog in any other way, or pressing Escape, now ends setup as well, and how that handler is attached.

Nothing outside the form changes. The form's name, the Label1 and Button1 properties and the way Form5 shows the dialog all stay the same. The visible layout, the texts and the border style stay the same. Only the title-bar close and Escape behave differently.

A test should pin down three routes. Each should leave Application.OpenForms empty and the message loop stopped: clicking Finish, closing the dialog through the form's Close (the same route as the X button and Alt+F4), and pressing Escape. A fourth check is that during the Finish route the close handler runs exactly once, so the exit sequence is never entered twice.

@@ -2,6 +2,8 @@
  * Shows the last setup dialog, a fixed-size box stating that installation has finished, with a
  * Finish button that ends the application. As in the other dialogs, the Button1 property setter
  * attaches Button1_Click, so the handler is live once InitializeComponent assigns the button.
+ * Closing the dialog in any other way (the title-bar close box, Alt+F4 or Escape) ends the setup
+ * too: the constructor attaches Form6_FormClosed, which is the one place the application exits.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -18,6 +20,7 @@
         // Methods
         public Form6()
         {
+            base.FormClosed += new FormClosedEventHandler(this.Form6_FormClosed);
             this.InitializeComponent();
         }
 
@@ -42,6 +45,7 @@
             this.Button1.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.Button1;
             this.ClientSize = new Size(400, 117);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.Label1);
@@ -59,6 +63,16 @@
         /// The last step: Finish ends the setup.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
+        {
+            // Closing the dialog ends the setup in Form6_FormClosed, so Finish, the close box
+            // and Escape all leave the program the same way.
+            this.Close();
+        }
+
+        /// <summary>
+        /// However the dialog is closed, the setup is over.
+        /// </summary>
+        private void Form6_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Application.Exit closes every open form of the program, including earlier dialogs
             // that were only hidden, and stops the message loop.
